The compose success popup can show a compose title that does not belong to the result. If the result slot has no matching compose option, the info text keeps whatever it held before, and a negative slot index breaks the display with an exception. Whenever there is no compose option to show, the popup should show an empty title, so players never read a wrong one.

The end of the display code handles "nothing to show" in two different ways. When m_iResultIdx is at or past the length of the option array, the rank gets a null ComposeOptionList and m_txtComposeInfo is set to string.Empty. When the slot is in range but the lookup returns null, the rank still receives that null, yet the text is only assigned if CompseRankOption is not null. So rank and title can disagree: the rank has been told there is no option while the title still holds its earlier content, which is either text from a previous display or whatever the label started with.

The range check is also one-sided. It compares m_iResultIdx only against the upper bound, so a negative value passes into the else branch and is used directly as an array index. I infer that a negative index would probably mean that no slot is selected; whether the index ever takes such a value still has to be checked where it is set. Either way, it names no slot in the array, so it belongs with the other out-of-range values.

Take an array of 3 options. With m_iResultIdx 3, the present check is 3 >= 3, and both rank and text are cleared; that stays so. With m_iResultIdx -1, the check -1 >= 3 is false, option[-1] is evaluated and an IndexOutOfRangeException is thrown; with the lower bound added, -1 takes the same path as 3 and the title is empty. With m_iResultIdx 1 and a lookup that finds nothing, a label reading "Power" still reads "Power" today, and becomes empty afterwards. With a lookup that succeeds, the title still comes from GetLocalText on mTitleKey with the same arguments.

I could simply add an else that clears the text beside the existing null test, but then the empty state would be written out twice, and such duplication lets the two branches drift apart. I prefer one small private method, SetComposeOption, that takes the option, always hands it to SetEnchantRank, and then sets the text to either the localized title or an empty string. Both branches go through it, so every path assigns both the rank and the text. Its parameter is typed as ComposeOptionList, so the explicit cast on null is no longer needed to pick the SetEnchantRank overload. The comment saying a null option leaves the text as it was stops being true and has to go.

Callers are not affected in how they use the popup: UIManager still calls InitPopup, and closing through OnClose works as before. What a caller could notice is the empty title and the missing exception for a negative slot. A test should put some text in the label first and then cover index -1, an index equal to the array length and a valid slot with no matching option, expecting an empty title each time, plus a valid slot with an option, expecting its localized title.

@@ -145,12 +145,11 @@
             }
         }
 
-		// Out-of-range slot clears the rank and the info text: with 3 options and m_iResultIdx 3,
-		// 3 >= 3 so nothing is looked up.
-		if(m_iResultIdx >= Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.option.Length)
-		{
-			m_ComposeRank.SetEnchantRank((ComposeOptionList)null);
-            m_txtComposeInfo.text = string.Empty;
+		// Out-of-range slot clears the rank and the info text: with 3 options, m_iResultIdx -1 and
+		// m_iResultIdx 3 are both outside the array, so nothing is looked up.
+		if(m_iResultIdx < 0 || m_iResultIdx >= Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.option.Length)
+		{
+			SetComposeOption(null);
 		}
 		else
 		{
@@ -159,12 +158,26 @@
 			ComposeOptionList CompseRankOption = Singleton<EnchantManager>.Instance.GetComposeOption(Singleton<EnchantManager>.Instance.MainItem.m_ItemType
 				                                                                                        ,Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.option[m_iResultIdx ].currentIndex);
           	
-			m_ComposeRank.SetEnchantRank( CompseRankOption);
-            // A null option still reaches SetEnchantRank, but the info text is then left as it
-            // was.
-            if(CompseRankOption != null)
-			    m_txtComposeInfo.text = Singleton<LocalizedMgr>.Instance.GetLocalText(CompseRankOption.mTitleKey, true);
-		}
+			SetComposeOption(CompseRankOption);
+		}
+	}
+
+	/// <summary>
+	/// Sets the rank and the info text together, so they always describe the same option. A null
+	/// option clears both.
+	/// </summary>
+	void SetComposeOption(ComposeOptionList composeOption)
+	{
+		m_ComposeRank.SetEnchantRank(composeOption);
+
+		if (composeOption == null)
+		{
+			// Without this the label would keep the title it held before.
+			m_txtComposeInfo.text = string.Empty;
+			return;
+		}
+
+		m_txtComposeInfo.text = Singleton<LocalizedMgr>.Instance.GetLocalText(composeOption.mTitleKey, true);
 	}
 
 	/// <summary>
